The three methods that add a program entry to the rawprogram file each carry their own copy of the same locked step. That step checks whether the entry is already there, drops the closing data tag, appends the entry and puts the tag back. The copies also declare the same closing-tag text separately. A fix to how the tag is handled or how duplicates are found has to be made three times, and the copies can drift apart. The step should exist once and be shared. Results, log messages, mutex handling and the resulting file contents stay exactly as they are today.

Append_DPP_Entry_To_RawProgramFile, Append_QCN_Entry_To_RawProgram and Append_New_Entry_To_RawProgram work the same way. Each builds an entry string and checks that the image folder, the rawprogram file and the named image file exist. It then takes rawprogram_mutex and runs an identical if/else. If any line of the file already contains the entry text, it logs that the entry is present. Otherwise it reads all lines, writes them back without the last one, and appends the entry and then closingTag, which is "\n</data>". Only the word inside the two log messages differs between the methods. DPP says "DPP". QCN says "QCN". The generic method also says "QCN".

The duplication goes further than the four file calls. Each method declares its own local closingTag with the same value. The detailed comments that explain the tail replacement sit only in the DPP copy: that the last line must be the closing tag, that an empty file makes GetRange(0, -1) throw, and that the result ends without a newline. The QCN copy just points back to the DPP one. A later change to any of that logic has to be repeated in all three places, and a reader has to diff them to be sure they still agree.

I want one private method that takes the resolved rawprogramPath, the entry text and the label for the messages, and performs the check and the rewrite. It owns the closingTag text and the explanatory comments. Each caller still takes the mutex, calls it with "DPP" or "QCN", and then releases the mutex and returns exactly as before. For the generic method I pass "QCN" on purpose. Its current messages say "QCN programming entry", and this refactor must not change any text that shows up in the debug window.

I could pull more into the helper: the folder and file existence checks, or the whole mutex block with both releases. The existence checks differ in their message for the missing image file ("The DPP file does not exists: ", "The QCN file does not exists: ", "The file does not exists: "), so sharing them would need extra message parameters. The mutex block is subtle. Each method logs "Releasing the rawprogram mutex\n" before ReleaseMutex on both the success path and the catch path, and in the catch that log comes before ex.Message. Moving that block risks changing the order of the log lines, and it would make a bigger change than the duplication justifies. The locked read-modify-write is the part with real logic in it, so that is the part I extract.

The helper does no exception handling of its own. Anything it throws propagates to the caller's inner catch, which already releases the mutex, logs the message and returns false. This keeps the failure path identical. An empty rawprogram file still makes lines.GetRange(0, lines.Count - 1) throw an ArgumentOutOfRangeException. The inner catch still logs "Releasing the rawprogram mutex\n" and then the exception message, and the method still returns false. I adjust the moved comment to say the caller's catch does this, because inside the helper the catch is no longer adjacent. The helper's summary also states that the caller must already hold rawprogram_mutex.

Take a rawprogram file with the lines "<?xml version=\"1.0\" ?>", "<data>" and "</data>", and a DPP call with dpp_filename "dpp.bin". Today the DPP method finds no matching line. It writes the first two lines back, each followed by a newline, then appends the DPP entry naming "dpp.bin" and "\n</data>". It logs "Appended the rawprogram file with the DPP programming entry\n", releases the mutex and returns true. After the change, the helper runs the same four file operations in the same order with the same strings, so the file bytes, the log text and the return value are identical. A second identical call matches the entry line, logs "The rawprogram file already contains the DPP programming entry!\n" and returns true, in both versions.

For the generic method, take sectorSizeInBytes 512, numPartitionSectors 3072 and startSector "20480". The entry text is built in the caller exactly as before, with size_in_KB "1536". After the entry is appended, the log line remains "Appended the rawprogram file with the QCN programming entry\n", because the caller passes "QCN". The comment in that method about the check comparing the full generated text stays next to the call. It still holds, since the helper receives exactly that generated string.

Besides the three call sites, each method loses its local closingTag declaration, including the DPP one with its explanatory comment. Leaving them would produce unused-variable warnings, and the value would be spread across the class with one copy actually used. The QCN summary says "Same steps as Append_DPP_Entry_To_RawProgramFile", and the generic summary says it adds the entry "the same way as the fixed-entry methods". Both remain accurate. The DPP comment about the release in the catch being the only other exit from the locked block also remains accurate, because the helper returns normally or throws and never releases anything itself.

The public signatures and names stay as they are, so the test station and any test lists that call these methods are unaffected. The breakdown method also takes rawprogram_mutex and rewrites the same file, and it is untouched. The timestamp validation still sees an edited .xml as changed, because the helper rewrites the file just as the inline code did.

A test should pin down four things for all three methods. Appending to a file whose last line is "</data>" leaves "</data>" as the last line with the entry just before it. A repeat call does not add a second copy. The debug messages keep their exact wording, including "QCN" for the generic method. An empty rawprogram file gives false and leaves the mutex free, so a following call can take it.

@@ -224,8 +224,6 @@
                 // The fields agree with each other: 16384 sectors × 512 bytes = 8388608 bytes =
                 // 8192 KB, and start sector 4096 × 512 = 2097152 = 0x200000.
                 string rawprogram_entry = "<program SECTOR_SIZE_IN_BYTES=\"512\" file_sector_offset=\"0\" filename=\"" + dpp_filename + "\" label=\"DPP\" num_partition_sectors=\"16384\" physical_partition_number=\"0\" size_in_KB=\"8192.0\" sparse=\"false\" start_byte_hex=\"0x200000\" start_sector=\"4096\"/>";
-                // Begins with a newline because the entry text is appended without one.
-                string closingTag = "\n</data>";
                 string imageFolder;
                 GetGlobalVariable("BINARY_IMAGE_FOLDER_PATH", out imageFolder);
                 if (!Directory.Exists(imageFolder))
@@ -248,29 +246,7 @@
                 try
                 {
                     rawprogram_mutex.WaitOne();
-                    // The duplicate test is a plain substring match on the whole entry text. An
-                    // entry for the same label that differs in any attribute, order or spacing is
-                    // not recognised, and a second one is added.
-                    if (File.ReadLines(rawprogramPath).Any(line => line.Contains(rawprogram_entry)))
-                    {
-                        UpdateDebugWindow("The rawprogram file already contains the DPP programming entry!\n");
-                    }
-                    else
-                    {
-                        // Rewrites the file without its last line, then appends the entry and the
-                        // closing tag, so the last line must be the closing data tag. An empty
-                        // file makes GetRange(0, -1) throw, which the inner catch turns into
-                        // false. WriteAllLines ends each kept line with a newline, so the entry
-                        // starts on its own line. The result ends with the tag and no newline, so
-                        // the next append again finds the tag as the last line.
-                        List<string> lines = File.ReadAllLines(rawprogramPath).ToList();
-                        File.WriteAllLines(rawprogramPath, lines.GetRange(0, lines.Count - 1));
-                        File.AppendAllText(rawprogramPath, rawprogram_entry);
-                        File.AppendAllText(rawprogramPath, closingTag);
-                        // Editing the rawprogram .xml changes its last write time, so a later
-                        // breakdown call sees it as modified and breaks the FFU down again.
-                        UpdateDebugWindow("Appended the rawprogram file with the DPP programming entry\n");
-                    }
+                    AddEntryBeforeClosingTag(rawprogramPath, rawprogram_entry, "DPP");
                     // This release and the one in the catch are the only exits from the locked
                     // block; any new return inside it needs its own release.
                     UpdateDebugWindow("Releasing the rawprogram mutex\n");
@@ -304,7 +280,6 @@
                 // = 10485760 = 0xa00000. Unlike the DPP entry, this one also sets
                 // partofsingleimage and readbackverify to false.
                 string rawprogram_entry = "<program SECTOR_SIZE_IN_BYTES=\"512\" file_sector_offset=\"0\" filename=\"" + qcn_filename + "\" label=\"MODEM_FSG\" num_partition_sectors=\"3072\" partofsingleimage=\"false\" physical_partition_number=\"0\" readbackverify=\"false\" size_in_KB=\"1536.0\" sparse=\"false\" start_byte_hex=\"0xa00000\" start_sector=\"20480\"/>";
-                string closingTag = "\n</data>";
                 string imageFolder;
                 GetGlobalVariable("BINARY_IMAGE_FOLDER_PATH", out imageFolder);
                 if (!Directory.Exists(imageFolder))
@@ -327,20 +302,7 @@
                 try
                 {
                     rawprogram_mutex.WaitOne();
-                    if (File.ReadLines(rawprogramPath).Any(line => line.Contains(rawprogram_entry)))
-                    {
-                        UpdateDebugWindow("The rawprogram file already contains the QCN programming entry!\n");
-                    }
-                    else
-                    {
-                        // Same tail replacement as for the DPP entry, so this also relies on the
-                        // closing tag being the file's last line.
-                        List<string> lines = File.ReadAllLines(rawprogramPath).ToList();
-                        File.WriteAllLines(rawprogramPath, lines.GetRange(0, lines.Count - 1));
-                        File.AppendAllText(rawprogramPath, rawprogram_entry);
-                        File.AppendAllText(rawprogramPath, closingTag);
-                        UpdateDebugWindow("Appended the rawprogram file with the QCN programming entry\n");
-                    }
+                    AddEntryBeforeClosingTag(rawprogramPath, rawprogram_entry, "QCN");
                     UpdateDebugWindow("Releasing the rawprogram mutex\n");
                     rawprogram_mutex.ReleaseMutex();
                     return true;
@@ -394,7 +356,6 @@
                 rawprogram_entry += "\" start_sector=\"";
                 rawprogram_entry += startSector;
                 rawprogram_entry += "\"/>";
-                string closingTag = "\n</data>";
                 string imageFolder;
                 GetGlobalVariable("BINARY_IMAGE_FOLDER_PATH", out imageFolder);
                 if (!Directory.Exists(imageFolder))
@@ -419,18 +380,8 @@
                     rawprogram_mutex.WaitOne();
                     // Because the check compares the full generated text, changing the attribute
                     // order or formatting above makes entries written earlier look new.
-                    if (File.ReadLines(rawprogramPath).Any(line => line.Contains(rawprogram_entry)))
-                    {
-                        UpdateDebugWindow("The rawprogram file already contains the QCN programming entry!\n");
-                    }
-                    else
-                    {
-                        List<string> lines = File.ReadAllLines(rawprogramPath).ToList();
-                        File.WriteAllLines(rawprogramPath, lines.GetRange(0, lines.Count - 1));
-                        File.AppendAllText(rawprogramPath, rawprogram_entry);
-                        File.AppendAllText(rawprogramPath, closingTag);
-                        UpdateDebugWindow("Appended the rawprogram file with the QCN programming entry\n");
-                    }
+                    // The messages name the QCN entry, as they always have for this method.
+                    AddEntryBeforeClosingTag(rawprogramPath, rawprogram_entry, "QCN");
                     UpdateDebugWindow("Releasing the rawprogram mutex\n");
                     rawprogram_mutex.ReleaseMutex();
                     return true;
@@ -447,6 +398,40 @@
             {
                 UpdateDebugWindow(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds rawprogram_entry to the rawprogram file at rawprogramPath unless a line already
+        /// contains that exact text, naming entryName in the debug messages. The caller must hold
+        /// rawprogram_mutex; exceptions reach the caller's inner catch, which releases it.
+        /// </summary>
+        private void AddEntryBeforeClosingTag(string rawprogramPath, string rawprogram_entry, string entryName)
+        {
+            // Begins with a newline because the entry text is appended without one.
+            string closingTag = "\n</data>";
+            // The duplicate test is a plain substring match on the whole entry text. An entry for
+            // the same label that differs in any attribute, order or spacing is not recognised,
+            // and a second one is added.
+            if (File.ReadLines(rawprogramPath).Any(line => line.Contains(rawprogram_entry)))
+            {
+                UpdateDebugWindow("The rawprogram file already contains the " + entryName + " programming entry!\n");
+            }
+            else
+            {
+                // Rewrites the file without its last line, then appends the entry and the closing
+                // tag, so the last line must be the closing data tag. An empty file makes
+                // GetRange(0, -1) throw, which the caller's inner catch turns into false.
+                // WriteAllLines ends each kept line with a newline, so the entry starts on its own
+                // line. The result ends with the tag and no newline, so the next append again
+                // finds the tag as the last line.
+                List<string> lines = File.ReadAllLines(rawprogramPath).ToList();
+                File.WriteAllLines(rawprogramPath, lines.GetRange(0, lines.Count - 1));
+                File.AppendAllText(rawprogramPath, rawprogram_entry);
+                File.AppendAllText(rawprogramPath, closingTag);
+                // Editing the rawprogram .xml changes its last write time, so a later breakdown
+                // call sees it as modified and breaks the FFU down again.
+                UpdateDebugWindow("Appended the rawprogram file with the " + entryName + " programming entry\n");
             }
         }
 
